In the talk window, a form can carry a replacement speaker name in insteadName_, but it only takes effect when the speaker is an ordinary non-clerk character. For clerks, production characters and the speakers with special ids, the replacement is silently ignored and the built-in name appears. I'd like a replacement name to be honoured for every kind of speaker, shown exactly as given, so event scenes can relabel anyone without a new character entry. Portraits must not change, and talk windows without a replacement name must keep showing the names they show today, including the honorific suffix.

The talk window decides who is speaking from humanCharaIndex_, and every branch of that chain does two jobs: it draws a portrait and then draws a name at 98, 166. The insteadName_ field is meant to replace the shown name, but the only test for it sits inside the last branch, and there only under !selectHumanIsClerk_. Every other path passes its own name straight to DrawString without looking at the field.

So the gap comes from how the drawing is spread out. The name is drawn in about a dozen separate calls that all share the same position and alignment, and the override rule is attached to just one group of them. A form that sets insteadName_ for a clerk, or for one of the fixed ids such as 130, gets no error and no effect. From the caller's side that looks like a field that works for some speakers and not for others, with nothing to explain the difference.

I want each branch to keep its portrait code and only choose the built-in name, storing it in a local called speakerName. After the whole chain, one check replaces that value when insteadName_ is not null, and a single DrawString shows the result. The rule then applies to every speaker because there is only one place where a name reaches the screen, and a speaker introduced later gets it without further thought.

The obvious alternative is to repeat the insteadName_ test in each branch, copying what the ordinary-character case does. That would work today, but it would multiply the same condition across the chain and invite the same omission the next time someone adds a special id. Another option is to test insteadName_ ahead of the chain, but the portrait still has to come from humanCharaIndex_, so that would either skip the portrait or draw the name before it. Keeping the name last preserves the present order, which matters if a portrait overlaps the name area or a portrait call touches the graphics state.

Take humanCharaIndex_ 130 with insteadName_ set to "店長". Under the present lines the window shows "レシピラボ受付", because that branch never reads the field. Under the new lines the branch sets speakerName to "レシピラボ受付", the check afterwards replaces it, and "店長" is drawn at 98, 166. With insteadName_ left null, the same id still ends up as "レシピラボ受付" in the same spot.

The suffix needs some care. For a non-clerk whose id is at least 75 and at most TYPE_INTERIOR_SELECT_HASHIRA, the current code appends "さん" to c.name_, but only when there is no replacement. If c.name_ is "A" and insteadName_ is null, the result is "Aさん" before and after. If insteadName_ is "B", the result is "B" both before and after, because the suffix belongs to the built-in name and the replacement overwrites the whole string. A replacement is therefore shown exactly as supplied for every speaker, which is also the least surprising rule for whoever sets it.

An empty string is a separate case from null. Today an ordinary character with an empty insteadName_ gets an empty name, since the test is only for null. I keep that test as it is, so an empty replacement hides the name, and it now does so for the other speakers too. I declare speakerName without an initial value on purpose: the chain ends in an else, so the compiler insists that every path assigns it, and a future branch that forgets to pick a name fails to build instead of showing a blank label.

Most branches also measure their built-in name into a local w that nothing in those branches reads. Once the displayed text may be something else, a width taken from the built-in name would be misleading as well as unused, so I drop those measurements along with the draw calls they accompany. The production branch keeps its Pname lookup and simply hands the result over. The final draw has to come before the touch registration and the g.SetOrigin(x, y) that follows when moveMenuNow_ is set, otherwise the name would land in a different place from its window.

Callers that make talk windows from text alone, as the achievement message in GameForm does through MakeTalkForm, probably leave insteadName_ null and so see no change. The one visible difference is for a form that already sets the field together with a clerk or a special id: its replacement is ignored now and will appear afterwards. That is what is being asked for, but the places that assign insteadName_ should still be checked for a stale value that happened to be harmless.

A test should pin the text handed to DrawString for one speaker of each kind: the player's own portrait, id 130, a production id, id -1, an ordinary character, a suffixed one and a clerk. Each should be run once with insteadName_ null, expecting the present name, and once with a replacement, expecting exactly that string drawn once at 98, 166. A further case with moveMenuNow_ set should confirm that the name is drawn while the shifted origin is still in force.

@@ -432,8 +432,10 @@
 				
 				
 				g.SetColor( Graphics.GetColorOfRGB( 7, 7, 7 ) );
-				// The speaker portrait and name come from humanCharaIndex_. Special ids are
-				// checked before the default lookup in GameForm.charas_.
+				// Each branch draws the portrait for humanCharaIndex_ and picks the built-in
+				// name, which insteadName_ can replace after the chain. Special ids are checked
+				// before the default lookup in GameForm.charas_.
+				string speakerName;
 				if(humanCharaIndex_ == HUMAN_ID_MYSELF)
 				{
 					Human cifMyself = GameForm.SeekClerkFromId(GameForm.clerkManage_[0]);
@@ -455,66 +457,62 @@
 					if(select_ == 0 || select_ == -1)
 						nf = 0;;
 					cif.Draw( g, 185, 180, nf , true , true);
-					int w = font.StringWidth("ﾌﾚﾝﾄﾞから見た自分");
-					g.DrawString("ﾌﾚﾝﾄﾞから見た自分", 98, 166, 2 );
+					speakerName = "ﾌﾚﾝﾄﾞから見た自分";
 				}
 				else if(humanCharaIndex_ == 130) {
 					// Dividing loopCounter_ by 10 advances the animation one frame every 10 ticks,
 					// wrapping at the sprite's frame count.
 					AppData.resCom_.DrawSeb(g, 186,155, 356, loopCounter_/ 10 % AppData.resCom_.seb[356].GetMaxFrame() );
-					int w = font.StringWidth("レシピラボ受付");
-					g.DrawString("レシピラボ受付", 98, 166, 2 );
+					speakerName = "レシピラボ受付";
 				}else if(humanCharaIndex_>=100 && humanCharaIndex_<=TYPE_TAP_JOY) {
 					AppData.resEffect_.DrawSeb( g, 177,155, 27,humanCharaIndex_-100);
 					string Pname = string.Empty;
 					Pname = GameForm.GetProductionName(humanCharaIndex_-100);
 					
-					g.DrawString(Pname, 98, 166, 2 );
+					speakerName = Pname;
 				}else if(humanCharaIndex_==126){
 					AppData.resCom_.DrawSeb(g, 178, 150, 279 , loopCounter_/10%2);
-					int w = font.StringWidth("行商郁夫");
-					g.DrawString("行商郁夫", 98, 166, 2 );
+					speakerName = "行商郁夫";
 				}else if(humanCharaIndex_==125){
 					AppData.resCom_.DrawSeb(g, 175, 143, 244 , loopCounter_/10%2);
-					int w = font.StringWidth("ｷﾝｸﾞﾃﾞﾋﾞﾙﾎﾟｺ");
-					g.DrawString("ｷﾝｸﾞﾃﾞﾋﾞﾙﾎﾟｺ", 98, 166, 2 );
+					speakerName = "ｷﾝｸﾞﾃﾞﾋﾞﾙﾎﾟｺ";
 				}else if(humanCharaIndex_==TYPE_CONECTERROR){
 					AppData.resCom_.DrawSeb( g, 186, 177, 198, loopCounter_ % AppData.resCom_.seb[198].GetMaxFrame() );
-					int w = font.StringWidth("他店ﾗｲﾊﾞﾙ");
-					g.DrawString( "他店ﾗｲﾊﾞﾙ", 98, 166, 2 );
+					speakerName = "他店ﾗｲﾊﾞﾙ";
 				}else if(humanCharaIndex_==19 && !selectHumanIsClerk_){
 					// This alternates between frames 0 and 2 every 12 ticks, while the next case
 					// alternates between 1 and 3.
 					AppData.resCom_.DrawSeb( g, 179, 152, 199, 0 + 2 * ( loopCounter_ / 12 % 2 ) );
-					g.DrawString( "ﾊﾟﾃｨｰｽ・ﾘｰ", 98, 166, 2 );
+					speakerName = "ﾊﾟﾃｨｰｽ・ﾘｰ";
 				}else if(humanCharaIndex_==20 && !selectHumanIsClerk_){
 					AppData.resCom_.DrawSeb( g, 179, 152, 199, 1 + 2 * ( loopCounter_ / 12 % 2 ) );
-					g.DrawString( "ｶﾗﾒﾙ・ｶﾗﾏｰﾙ", 98, 166, 2 );
+					speakerName = "ｶﾗﾒﾙ・ｶﾗﾏｰﾙ";
 				}else if(humanCharaIndex_==-1) {
 					AppData.resCom_.DrawSeb( g, 186,177, 3,loopCounter_ % AppData.resCom_.seb[3].GetMaxFrame() );
-					int w = font.StringWidth("菓子谷ちよ子");
-					g.DrawString( "菓子谷ちよ子", 98, 166, 2 );
+					speakerName = "菓子谷ちよ子";
 				}else{
 					data.Character c = (data.Character)GameForm.charas_.ElementAt(humanCharaIndex_);
-					int w = font.StringWidth(c.name_);
-					// Non-clerks use the character's wait animation, and insteadName_ overrides
-					// the shown name. Ids from 75 to TYPE_INTERIOR_SELECT_HASHIRA get a suffix
-					// appended to the name.
+					// Non-clerks use the character's wait animation. Ids from 75 to
+					// TYPE_INTERIOR_SELECT_HASHIRA get a suffix appended to the built-in name.
 					if( !selectHumanIsClerk_ ) {
 						c.DrawWaitMove(g,186,180,loopCounter_ / 12 % 2);
-						if( insteadName_ != null ){
-							g.DrawString(insteadName_, 98, 166, 2);
-						}else if(humanCharaIndex_ >= 75 && humanCharaIndex_ <= TYPE_INTERIOR_SELECT_HASHIRA)
-							g.DrawString( c.name_ + "さん", 98, 166, 2 );
+						if(humanCharaIndex_ >= 75 && humanCharaIndex_ <= TYPE_INTERIOR_SELECT_HASHIRA)
+							speakerName = c.name_ + "さん";
 						else
-							g.DrawString( c.name_, 98, 166, 2 );
+							speakerName = c.name_;
 					} else {
 						// Clerks are drawn from their Human record's own parts and type instead.
 						Human cif = GameForm.SeekClerkFromId(humanCharaIndex_);
 						cif.DrawWait(g, 186, 180,cif.bodyLower_,cif.bodyUpper_, cif.head_, cif.hand_,9,cif.type_,frame_, 10 );
-						g.DrawString( c.name_, 98, 166, 2 );
-					}
-				}
+						speakerName = c.name_;
+					}
+				}
+				// insteadName_ replaces the whole name, suffix included, for every speaker. An
+				// empty string is a valid replacement and leaves the name blank.
+				if( insteadName_ != null ) {
+					speakerName = insteadName_;
+				}
+				g.DrawString( speakerName, 98, 166, 2 );
 				GameView.AddTouch( 2 );
 				if(moveMenuNow_)
 					g.SetOrigin(x, y);
